Once the logger has been stopped it cannot be used again. A later Start, with or without a file path, either fails or reports success while nothing is written, so an application that closes its log and reopens it runs on without one. Starting after Stop should work like a first start, on the same file too, and lines still unwritten from before the Stop should then come out. Stop should return only when the last accepted line is written and the file is closed. Lines logged while stopped stay discarded.

Stop leaves the logger in a state that no Start can leave. It calls CompleteAdding on logQueue, and a BlockingCollection that is completed for adding can never be opened again. It then sets exit to true, and nothing in the Start code I am touching puts it back. The consumer thread ends, but logConsumerThread still points at it. So three pieces of state are used up: the queue, the flag and the thread.

Both Start overloads do have a branch for a consumer that is no longer alive, and it calls logConsumerThread.Start() on the old object. A .NET thread runs once, so calling Start on a finished one throws ThreadStateException. Control skips ret = true and goes to the catch. The branch looks like restart support, but it can only ever throw for a thread that has run. In the overload with a path, the column header has already been written and flushed by then, so the file gets a heading with no lines under it and a writer that no consumer is left to close.

Take Start(LogSeverity.INFO), Info("CAN", "up"), Stop(), then Start(LogSeverity.INFO) and Info("CAN", "again"). Today the first line comes out. If the old thread has ended, the second Start throws internally and never reaches ret = true. If it is still winding down, IsAlive is true and Start succeeds without doing anything. Either way "again" is dropped, because log tests IsAddingCompleted and the queue is still completed. With the new code the second Start finds no consumer, replaces the queue, starts a new thread and reaches ret = true, and "again" is printed.

There is a quieter variant: Info("CAN", "early"), Stop(), Start(LogSeverity.INFO) with no earlier Start. Here logConsumerThread is null, so a thread is created and Start succeeds, yet exit is already true and the while loop never runs its body. "early" sits in the queue for good. I want this case to work as well, so when the queue is replaced the new one is filled from whatever the old one still holds. After an ordinary Stop that is nothing, and after a Stop with no consumer it is the waiting lines in their order.

Replacing the queue is safe only if the old consumer is really gone, and today's Stop does not promise that. It spins until Count is 0, but Count falls as soon as Take hands over a line, before Console.WriteLine and the file write have happened. Stop can therefore return while the last line is still on its way and the file is still open. Reopening the same path at that moment would probably fail on the sharing check. Joining the thread settles both points, and it also replaces a loop that burns a core while it waits.

Joining needs the consumer to finish by itself, which it does not do now: it loops until exit is set, and once the queue is completed and empty each Take throws into the empty catch. I could keep the flag, set it before the join and reset it in Start, but then the consumer might leave with lines still queued. The queue already knows the right answer. IsCompleted is true exactly when adding is closed and nothing is left, so looping until then drains everything and then stops. A consumer blocked in Take when Stop arrives gets the exception, the catch swallows it, and the next loop test ends the thread. That makes exit redundant, so it goes.

After the join, Stop sets logConsumerThread to null. A null field then means that no consumer is running, and the IsAlive branch has no purpose. The start logic is the same in both overloads and now has a queue step too, so I put it in one private method that both call. When a consumer already exists that method returns at once, so a repeated Start on a running logger still goes on to ret = true without a second thread. The field is assigned only after the new thread has started, so a failed thread start leaves nothing behind that a later Stop would try to join.

The writer needs one more step. The consumer closes logStreamWriter at the end but leaves the field set. After a file session, a Stop and a console-only Start, the new consumer would see a non-null writer and write to a closed stream, with an exception swallowed for every line. Clearing the field after the close, outside the try so that a failing close does not skip it, makes the console-only session clean.

I leave calls to Start and Stop that overlap on different threads alone. A Start that arrives while Stop is still joining finds the field set and does nothing, so the logger ends up stopped, which is a fair reading of Stop. A second Stop is harmless, since CompleteAdding may be repeated and the field is null. The J1939 clients take Logger.Instance, and they gain from this most directly, because restarting the same object keeps any reference they hold useful.

Tests should cover a start, stop and start on one path, checking that both Start calls return true, that lines from both sessions are in the file, and that a line logged in between is absent. Another should open the file exclusively right after Stop and find the last line there, which pins down the wait. A third should log before any Start, stop, then start and expect the early line. A last one should go from a file session to a console-only one and check that the file does not grow.

@@ -2,8 +2,8 @@
  * Queues formatted log lines from any caller and writes them on one background thread to the
  * console, and also to an appended file when Start was given a path. Start sets the minimum
  * severity, log stamps, filters and enqueues lines, and the consumer drains the queue. Stop closes
- * the queue and waits for it to drain before the consumer is let finish. Instance is a shared
- * default that can be replaced.
+ * the queue and waits for the consumer to write what is left and finish; a later Start resumes
+ * with a new queue and thread. Instance is a shared default that can be replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,6 @@
   {
     private static ILogger instance = null;
     private StreamWriter logStreamWriter;
-    private bool exit = false;
     private Thread logConsumerThread;
     private BlockingCollection<String> logQueue = new BlockingCollection<string>(new ConcurrentQueue<string>());
 
@@ -45,13 +44,17 @@
 
     public void Stop()
     {
-      // From here on log discards new lines, and the loop below spins until the consumer has taken
-      // every queued line or is no longer running.
+      // From here on log discards new lines, and the consumer finishes by itself once it has
+      // written every queued line and closed the log file.
       logQueue.CompleteAdding();
 
-      while (logQueue.Count != 0 && logConsumerThread != null && logConsumerThread.IsAlive) ;
-      // Set only after the queue is empty or no consumer is running, so no accepted line is lost before the consumer stops.
-      exit = true;
+      Thread consumer = logConsumerThread;
+      if (consumer != null)
+      {
+        consumer.Join();
+        // A finished thread cannot be started again, so the next Start has to create a new one.
+        logConsumerThread = null;
+      }
     }
 
     public bool Start(String logFilePath, LogSeverity severity)
@@ -69,15 +72,7 @@
 
         // A later Start that finds the consumer alive only replaces LogSeverity and, here, the
         // writer.
-        if (logConsumerThread == null)
-        {
-          logConsumerThread = new System.Threading.Thread(logConsumerThreadFunction);
-          logConsumerThread.Start();
-        }
-        else if (!logConsumerThread.IsAlive)
-        {
-          logConsumerThread.Start();
-        }
+        startConsumer();
         ret = true;
       }
       catch (Exception e)
@@ -97,15 +92,7 @@
       LogSeverity = severity;
       try
       {
-        if (logConsumerThread == null)
-        {
-          logConsumerThread = new System.Threading.Thread(logConsumerThreadFunction);
-          logConsumerThread.Start();
-        }
-        else if (!logConsumerThread.IsAlive)
-        {
-          logConsumerThread.Start();
-        }
+        startConsumer();
         ret = true;
       }
       catch (Exception e)
@@ -164,20 +151,37 @@
       }
 
       // Filtering follows the LogSeverity enum order: lines below the configured level, or
-      // arriving after Stop, are formatted but dropped.
+      // arriving between Stop and the next Start, are formatted but dropped.
       if (LogSeverity <= sev && !logQueue.IsAddingCompleted)
       {
         logQueue.Add(log);
       }
     }
+
+    private void startConsumer()
+    {
+      if (logConsumerThread != null)
+        return;
+
+      // Stop closes the queue for good, so a restart needs a new one. Lines that were queued but
+      // never had a consumer are carried over.
+      if (logQueue.IsAddingCompleted)
+        logQueue = new BlockingCollection<string>(new ConcurrentQueue<string>(logQueue));
+
+      Thread consumer = new Thread(logConsumerThreadFunction);
+      consumer.Start();
+      logConsumerThread = consumer;
+    }
+
     private void logConsumerThreadFunction()
     {
-      while (!exit)
+      // Ends once Stop has closed the queue and every line in it has been taken.
+      while (!logQueue.IsCompleted)
       {
         try
         {
-          // Take blocks until a line arrives; once the queue is completed and empty it throws, and
-          // the empty catch swallows that until exit is set.
+          // Take blocks until a line arrives; if the queue is closed while it waits it throws, and
+          // the empty catch swallows that before the loop ends.
           String log = logQueue.Take();
           Console.WriteLine(log);
           if (logStreamWriter != null)
@@ -198,6 +202,8 @@
           logStreamWriter.Dispose();
         }
         catch (Exception) { }
+        // A later Start without a path must not write to the closed file.
+        logStreamWriter = null;
       }
     }
 
